When the tool is started while a copy is already running, the second copy waits up to two seconds and then quits without any visible effect. The user sees nothing happen and may assume the click failed, while the existing window may stay minimised or hidden behind other windows. Starting the program again should bring the running instance's main window to the front, restoring it if minimised. On platforms that cannot support this, the behaviour should stay as it is today: the second copy exits quietly and the running one is untouched.

Today `Main` guards single-instance startup with a named `Mutex` keyed on `typeof(Program).FullName`. A second process calls `WaitOne` with a two-second timeout. If it does not get ownership it returns at once, and the comment there says it cannot alert the user because i18n may not be ready. So the second copy stays silent, and nothing tells the first copy that someone tried to open it.

For the user this is a dead end. They start the configurator, minimise it or lose it behind other windows, then launch it again from a shortcut. Under the present lines the second process sits for two seconds, returns from `Main`, runs the `finally` block (no release, since `ownsMutex` is false, then `Dispose` and `LogManager.Shutdown()`), and that is all. The original window stays where it was. The usual desktop behaviour is for the second launch to raise the first window, and that is what I want.

The gap is not that the second instance exits. That part is right and stays. The gap is that the two processes have no way to talk. The mutex only says "someone owns me". I need a second named kernel object the running instance waits on, which the newcomer can poke before it leaves.

I look at two ways to do it. A named pipe from `System.IO.Pipes` could also carry the second instance's command-line arguments. But the app does nothing with `args` beyond passing them to Avalonia's lifetime, so there is nothing to forward, and a pipe server adds framing and reconnect logic for no gain. A named `EventWaitHandle` in auto-reset mode from `System.Threading`, which the file already imports for `Mutex`, is enough. The running instance creates it, a background thread waits on it, and the newcomer opens it by name and calls `Set`. I name it after the mutex with an `.Activate` suffix so the two names clearly belong together.

Named events only work on Windows in .NET. On Unix the named constructor and `OpenExisting` throw `PlatformNotSupportedException`, while the named mutex itself keeps working there. So both sides have to fail soft. The owner's event creation catches that exception and returns null, and then no listener thread starts. The newcomer's signalling catches both `PlatformNotSupportedException` and `WaitHandleCannotBeOpenedException`. On those platforms the program behaves exactly as it does now: the second copy exits quietly.

Where the event is created matters because of a race. The newcomer only tries to signal after its two-second wait has failed, so the owner already holds the mutex by then. If the owner created the event late, for example just before `StartWithClassicDesktopLifetime`, a newcomer arriving during Autofac setup would find no event and give up. I create the event and start the listener right after mutex ownership is confirmed, before any container work. The window in which `OpenExisting` can miss is then very small, and a miss only falls back to today's silent exit.

The listener thread waits with `WaitHandle.WaitAny` on two handles: a private `ManualResetEvent` used to stop it, at index 0, and the activation event, at index 1. `WaitAny` reports the lowest signalled index, so a stop request wins even if an activation is pending at the same moment. The loop runs while the index is not 0 and ends cleanly on shutdown. The thread is a background thread, so even if something goes wrong it cannot keep the process alive after the UI lifetime returns.

Activation has to happen on the UI thread. The listener therefore posts to `Dispatcher.UIThread`, which the file already imports through `Avalonia.Threading`. Before Avalonia has built its `Application`, posting to the dispatcher is probably not safe. The platform threading may not be set up yet, and there would be no window to raise anyway. So the listener posts only when `Application.Current` is not null. A signal that arrives that early is consumed by the auto-reset event and dropped. That is acceptable: the window is about to appear on its own.

The UI-side handler reads `Application.Current.ApplicationLifetime` as an `IClassicDesktopStyleApplicationLifetime`, which matches the `StartWithClassicDesktopLifetime` call in `Main`. It does nothing when `MainWindow` is still null. If the window is minimised it sets `WindowState` back to `Normal` first, because `Activate` alone does not restore a minimised window. Then it calls `Activate`. The lifetime interface lives in `Avalonia.Controls.ApplicationLifetimes`, so that import is needed. `WindowState` comes from `Avalonia.Controls`, which is already imported.

Teardown order in the `finally` block also matters. The listener must be stopped and joined before its handles are disposed, or `WaitAny` could wake on a disposed handle. The activation event must also close before the mutex is released. Otherwise a new launch could take the mutex, open the dying process's still-live event, and signal a process that is about to exit. So the `finally` first sets the stop event and joins the thread, then disposes both events, and only then releases and disposes the mutex and shuts NLog down as before. The locals start as null, so an early return or an exception before the listener starts passes through these checks safely.

Two examples. On Windows, with the configurator running and minimised, a second launch today waits two seconds and exits, and the first window stays minimised. With the new lines, the second launch still waits its two seconds, since the mutex is held. It then opens the activation event, calls `Set`, and exits. In the first process the listener wakes with index 1 and posts to the UI thread, and the main window is set to `Normal` and activated. On Linux, both launches behave as today: event creation returns null, no listener runs, and the newcomer's `OpenExisting` throws `PlatformNotSupportedException`, which is caught, so it returns silently.

Nothing else changes. The two-second timeout, the early `return`, the Autofac and Splat registration order, `BuildAvaloniaApp`, and the dialog service registrations all stay as they are. `Main` still returns void and still ignores the lifetime's exit code. The comment above the mutex says the second instance "exits without a word". I reword it to say it now asks the running copy to come forward, and I extend the comment at the early return the same way.

A test should pin down three things. First, with a listener started on a real named event, setting the event from another handle opened by name makes the listener post once per `Set`. Second, setting the stop event ends the loop even while an activation is pending, and `Join` returns. Third, signalling with no event present neither throws nor blocks. The window behaviour itself is best checked by hand: launch twice with the first window minimised, then launch twice with it hidden behind another application.

@@ -3,6 +3,7 @@
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
 using Autofac;
@@ -19,6 +20,9 @@
 {
     internal static class Program
     {
+        // Name of the event a later instance sets to bring the running one to the front.
+        private static readonly string ActivationEventName = typeof(Program).FullName + ".Activate";
+
         /// <summary>
         /// Registers on Core's ContainerBuilder rather than on the resolver passed in, so it must
         /// run before SetLifetimeScope builds the container. Both hooks are singletons.
@@ -49,17 +53,30 @@
         public static void Main(string[] args)
         {
             // One named mutex for every copy of this program. A second instance waits up to 2
-            // seconds for it, then exits without a word.
+            // seconds for it, then asks the running copy to come forward and exits.
             var mutex = new Mutex(false, typeof(Program).FullName);
             // Tracks whether this process owns the mutex, since only the owner may release it.
             var ownsMutex = false;
+            EventWaitHandle activationEvent = null;
+            ManualResetEvent stopListening = null;
+            Thread listener = null;
             try
             {
                 // Prevents having several instances running
                 if (!(ownsMutex = mutex.WaitOne(TimeSpan.FromSeconds(2), true)))
                 {
-                    // Can't alert because i18n may not initialize in time
+                    // Can't alert because i18n may not initialize in time; the running instance
+                    // shows its own window instead.
+                    SignalRunningInstance();
                     return;
+                }
+
+                // Created as early as possible so later instances find it while this one starts.
+                activationEvent = CreateActivationEvent();
+                if (activationEvent != null)
+                {
+                    stopListening = new ManualResetEvent(false);
+                    listener = StartActivationListener(activationEvent, stopListening);
                 }
 
                 // This is where all the magic for Autofac starts. Resolver creation in Splat.
@@ -101,6 +118,17 @@
             }
             finally
             {
+                // Stops the activation listener and closes its event before the mutex is
+                // released, so a new instance cannot signal a process that is exiting.
+                if (listener != null)
+                {
+                    stopListening.Set();
+                    listener.Join();
+                }
+
+                stopListening?.Dispose();
+                activationEvent?.Dispose();
+
                 // Release only when owned; Dispose happens either way, including after the early
                 // return.
                 if (ownsMutex)
@@ -125,6 +153,83 @@
         }
 
         /// <summary>
+        /// Creates the named event that later instances set. Named events are only supported on
+        /// Windows, so elsewhere this returns null and later instances exit silently as before.
+        /// </summary>
+        private static EventWaitHandle CreateActivationEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to bring its main window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance has not created its event yet, or has already closed it.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Named events are not available on this platform.
+            }
+        }
+
+        private static Thread StartActivationListener(WaitHandle activationEvent, WaitHandle stopListening)
+        {
+            var listener = new Thread(() =>
+            {
+                var handles = new[] { stopListening, activationEvent };
+                // WaitAny returns the lowest signalled index, so a stop request wins over a
+                // pending activation.
+                while (WaitHandle.WaitAny(handles) != 0)
+                {
+                    // Before Avalonia has built the application there is no window to show.
+                    if (Application.Current != null)
+                    {
+                        Dispatcher.UIThread.Post(ActivateMainWindow);
+                    }
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "Single instance activation",
+            };
+            listener.Start();
+            return listener;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+                && desktop.MainWindow != null)
+            {
+                // Activate alone does not restore a minimised window.
+                if (desktop.MainWindow.WindowState == WindowState.Minimized)
+                {
+                    desktop.MainWindow.WindowState = WindowState.Normal;
+                }
+
+                desktop.MainWindow.Activate();
+            }
+        }
+
+        /// <summary>
         /// Default Autofac lifetimes give a new dialog service on each resolve, so Title and
         /// FilePath are not shared between callers.
         /// </summary>
